The pin entry state only suits a screen that writes the whole typed pin as text. A screen that draws its own number keys has to do the rest itself: build the new text on each key press, count how many positions are filled, and work out which keys should respond given the expected length and whether input is enabled. Please let such a screen enter and erase single digits, and bind to the number of digits entered, the filled positions and whether entering or erasing is possible right now. Screens that write the pin directly must keep working unchanged.

The state object holds three things that a number pad depends on: the typed pin, its expected length and whether input is enabled. Each setter stores its own value and raises its own change notification. Nothing combines them, so a screen that draws its own keys has to listen to all three and redo the same arithmetic whenever one of them moves. That is the gap: the answers a keypad needs follow entirely from values that live here, yet they are not offered here.

There are four such answers. How many digits are in, for a text such as "2 of 5". Which positions are filled, for the row of markers. Whether another digit fits, for the number keys. Whether there is something to erase, for the backspace key. Besides these, the screen needs two actions, one that adds a digit and one that takes the last one away, so that it no longer composes pin text.

I put the four answers in bindable properties with private setters: EnteredDigits, FilledPositions, CanAddDigit and CanRemoveDigit. I could make them computed getters and announce them by name from the other setters, but the setters around my changes call OnPropertyChanged without an argument, from inside the property that changed. Backing fields with the same compare, store and notify shape follow that pattern, and each property then announces itself only when its own value moves. Typing a third of five digits leaves CanAddDigit true, and nobody is told otherwise.

All four are computed in one method, UpdateKeypadState, which the setters of Pincode, PinLength and IsEnabled call. Keeping the rule in one place matters because each input affects more than one answer: a shorter expected length can change the count, the markers and whether a digit fits, all at once. Three partial updates spread over three setters would be easy to get out of step.

I call it after the value is stored and before OnPropertyChanged runs. The step's pipeline uses the pin's length and the expected length and sets the valid and error flags, and a handler for the pin may well act at once. If the keypad state came after the notification, such a handler could still find the key states of the previous pin. The side effect is that the derived notifications go out before the one for the pin itself. Existing listeners to Pincode still get the same notification with the same value, so I accept that order.

Take an expected length of 5 and a pin of "12". Today a key press for 3 means the screen builds "123" and assigns it, and then works out for itself that three markers are full. With the new members it calls AddDigit with '3'. Pincode becomes "123", EnteredDigits goes from 2 to 3, FilledPositions becomes true, true, true, false, false, and both CanAddDigit and CanRemoveDigit stay true.

Now take "12345" at the same length. CanAddDigit is false, so AddDigit with '6' returns without touching the pin, and no notification is raised. RemoveLastDigit gives "1234", after which CanAddDigit is true again. With an empty pin CanRemoveDigit is false and RemoveLastDigit does nothing, which also keeps Substring from ever receiving a negative length.

The direct route stays open. A screen that assigns "123456" at length 5 still has exactly that text stored, because I add no trimming to the Pincode setter. The pipeline passes each pin and the expected length through WrapPincode, so it probably relies on seeing overlong text, and cutting it here would alter what it receives. For display I cap the count at the expected length, so EnteredDigits says 5 and not 6. CanRemoveDigit uses the uncapped length, because there really is text to erase.

IsEnabled is the part a screen would most easily forget. The pipeline runs its handling of an invalid pin with input disabled, and input stays off for at least 300 ms. During that time both key states are false and both actions do nothing, so a quick tap cannot slip a digit in. When IsEnabled goes back to true the key states are computed again from whatever pin is there at that moment, including one that was cleared in between. Disabling leaves the count and the markers alone, since the digits are still there to be shown.

There is a question about a refused pin. If nothing clears it, the row stays full and the number keys stay off once input is enabled again. The backspace key still works then, so the user is never stuck. I considered letting the next digit start a fresh pin after an error, but that would tie the keypad to the order in which the pipeline sets its flags. Whether every step clears the pin after a refusal still has to be checked before a keypad screen is built on this.

AddDigit takes a char and accepts only '0' to '9'. I compare against that range directly instead of using char.IsDigit, which also accepts digits of other scripts. Anything else is ignored in the same way as a press at a full pin. Throwing would be defensible too, but a pad with a decorative or empty key should not bring down the entry screen. A null pin counts as length zero, and adding a digit to it gives a one-digit pin.

I leave out ready-made commands. BiometricsCommand is supplied by the view model that owns this object, through the Commands helper, so a command made here would either need its own ICommand class or pull that helper into a plain state object. Two methods and two flags are enough for an owner to wrap in commands later, and a view that handles its own taps can call them as they are.

The starting values need some care as well. Before any length is set the count is zero, the list of positions is empty and both flags are false, which is precisely what the update method would compute for a length of zero. So even if PinLength is never moved away from zero, the state is consistent. The subclasses inherit all of this; it is unlikely that one of them already declares a member with one of the new names, but a build will show it.

Tests should pin down the typing sequence from empty to full, with the four values after each step, and the ignored cases: a full pin, an empty pin, a letter, and disabled input. They should also change PinLength from 5 to 4 with four digits in, where CanAddDigit must turn false and the markers shrink to four. Assigning overlong text directly must keep that text while the count is capped. Last, a handler for Pincode should already find the matching EnteredDigits, and replacing "12" with "34" should raise Pincode but none of the derived properties.

@@ -1,8 +1,11 @@
 /*
  * Bindable state for a pin entry screen: the message, the typed pin and its expected length, hint
- * text, valid and error flags, biometric options, and whether input is enabled. Subclasses
- * override validation and the error hint, and the owning step's pipeline drives the rest.
+ * text, valid and error flags, biometric options, whether input is enabled, and what an on-screen
+ * keypad shows and accepts. Subclasses override validation and the error hint, and the owning
+ * step's pipeline drives the rest.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravaRel.Models.Entities.Accounts;
@@ -22,6 +25,10 @@
 		bool biometricsEnabled;
 		ICommand biometricsCommand;
 		bool isEnabled = true;
+		int enteredDigits;
+		IReadOnlyList<bool> filledPositions = System.Array.Empty<bool>();
+		bool canAddDigit;
+		bool canRemoveDigit;
 
 		public PincodeViewProperties(UserAccount userAccount)
 		{
@@ -58,6 +65,8 @@
 					return;
 				}
 				pincode = value;
+				// Before the notification, so its handlers find the keypad state of the new pin.
+				UpdateKeypadState();
 
 				OnPropertyChanged();
 			}
@@ -73,6 +82,7 @@
 					return;
 				}
 				pinLength = value;
+				UpdateKeypadState();
 
 				OnPropertyChanged();
 			}
@@ -178,6 +188,80 @@
 					return;
 				}
 				isEnabled = value;
+				UpdateKeypadState();
+
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of digits typed, never more than <see cref="PinLength"/>, e.g. for a text such
+		/// as "2 of 5".
+		/// </summary>
+		public int EnteredDigits
+		{
+			get => enteredDigits;
+			private set
+			{
+				if (enteredDigits == value)
+				{
+					return;
+				}
+				enteredDigits = value;
+
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// One entry per position of the pin, true once that position has a digit.
+		/// </summary>
+		public IReadOnlyList<bool> FilledPositions
+		{
+			get => filledPositions;
+			private set
+			{
+				if (filledPositions.SequenceEqual(value))
+				{
+					return;
+				}
+				filledPositions = value;
+
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while input is enabled and the pin still has room for a digit.
+		/// </summary>
+		public bool CanAddDigit
+		{
+			get => canAddDigit;
+			private set
+			{
+				if (canAddDigit == value)
+				{
+					return;
+				}
+				canAddDigit = value;
+
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while input is enabled and there is something to erase.
+		/// </summary>
+		public bool CanRemoveDigit
+		{
+			get => canRemoveDigit;
+			private set
+			{
+				if (canRemoveDigit == value)
+				{
+					return;
+				}
+				canRemoveDigit = value;
 
 				OnPropertyChanged();
 			}
@@ -197,6 +281,47 @@
 			IsEnabled = true;
 		}
 
+		/// <summary>
+		/// Adds one digit to the end of the pin. Does nothing when the pin is full, when input is
+		/// disabled, or for a character outside 0 to 9.
+		/// </summary>
+		public void AddDigit(char digit)
+		{
+			if (!CanAddDigit || digit < '0' || digit > '9')
+			{
+				return;
+			}
+			Pincode += digit;
+		}
+
+		/// <summary>
+		/// Erases the last digit of the pin. Does nothing when the pin is empty or input is
+		/// disabled.
+		/// </summary>
+		public void RemoveLastDigit()
+		{
+			if (!CanRemoveDigit)
+			{
+				return;
+			}
+			Pincode = Pincode.Substring(0, Pincode.Length - 1);
+		}
+
+		void UpdateKeypadState()
+		{
+			// The view may write more text than the pin is long, so the length is capped for what
+			// is shown, but not for whether there is something to erase.
+			int typed = pincode?.Length ?? 0;
+			int entered = System.Math.Min(typed, pinLength);
+
+			EnteredDigits = entered;
+			FilledPositions = Enumerable.Range(0, pinLength)
+				.Select(position => position < entered)
+				.ToArray();
+			CanAddDigit = isEnabled && typed < pinLength;
+			CanRemoveDigit = isEnabled && typed > 0;
+		}
+
 		public void ResetPin()
 		{
 			// Clears the hint as well as the pin, so the next attempt starts without a leftover
